The clock stills never show the clock over a picture that is sharply dark on one side and pale on the other. Real desktop pictures often are, and that is where the ink, the glow and the transparent look are hardest to read.

Please add such a stand-in wallpaper and extra stills over it: the clock across the dividing edge in its main looks, and the wallpaper-inked clock well inside each side. It should also join the existing wallpaper-ink set. Wallpapers must stay repeatable from run to run, and the existing stills must keep their names and pixels.

The wallpaper-ink loop goes through the stand-in pictures and ends at `Back.Lilac`, which is also the last member of the `Back` enum. Going by their names and the tints I would expect of them, each of these pictures probably keeps to one overall tone: dark city, pale fog, blue sky, violet hills, soft lilac. That is good for judging size and general contrast, but it never makes the clock sit on two very different shades at once.

That gap matters most for the looks that depend on what lies underneath. Wallpaper ink takes its colour from the picture, and a colour chosen from a half-dark, half-pale area can suit neither half. Black ink vanishes on the dark half, and a light ink without its glow fades on the pale half. The transparent look has the same difficulty. None of this can be judged from stills whose background is even.

I want a new member of `Back` with a scene that reads as a wallpaper and still has one hard division. A pale sky with a near-black cliff filling the left does this simply. The sky is about .90 in each channel at 60% of the height, and the cliff is about .05 to .08, so the step between them is nearly the full range. A flat two-tone card would be easier to paint, but it would look nothing like a desktop picture.

The edge has to pass where the clock will be. I let it lean from 60% of the width at the top to 40% at the bottom, so it crosses the exact middle halfway down. At a height of 540 the formula gives 1920 * (.6 - .1), which is 960, and the random shift moves that point by at most 18 either way. At the top it is around 1152 and at the bottom around 768.

A leaning edge is better than a vertical one here, because the centred clock probably spans a fair range of heights, and each line of it then meets the edge at a slightly different point. It also means I need not know the exact height at which `ClockPosition.Center` puts the clock. Between a third and two thirds of the way down, the edge stays within 64 of the middle before the small shift, so a centred clock should straddle it. That is worth confirming by eye on the first render.

For the repeatable pixels I rely on the seed, which is `7 + (int)back`. Lilac gives 11 today. A member appended after it gives 12, and no existing member changes its integer value, so the random stream of every present picture is untouched. Putting the new member anywhere else in the enum would shift the seeds of those after it and silently repaint their wallpapers. The comment beside the seed says the range runs up to 11 for Lilac, which stops being true, so it has to say 12 for Cliff.

The enum is also used outside this class: the arrange renders choose `ClockRenders.Back` members by name, such as Lilac, City, Hills and Sky, and ask `ClockRenders.Wallpaper` for the picture. Appending a member leaves all of that compiling and drawing as before. The new picture also becomes available there, though I do not ask for it to be used.

Painting order matters inside the new case. The clouds are white glows scattered over the whole width in the upper 70%, and they are drawn before the cliff so that the rock hides those on its side. If they came afterwards, they would leave pale patches on the dark half and soften the very contrast I am after. I leave out grain as well, since white specks would add nothing on the pale sky and only noise on the rock.

The cliff itself gets a small helper that builds a closed path, like the ridge helper described just after it. I considered reusing that ridge helper, but its outline is a height for each horizontal step, filled down to the bottom, so it can only divide the screen into upper and lower parts. The clock's lines of text run horizontally, and I want the division to cut through each line, which calls for an edge that runs downwards.

For the stills, the straddling set uses one place, one time and one region, so that only the look differs between files. It covers the default look, black ink, cover ink, wallpaper ink, the glow turned off and the transparent look. I leave custom ink out, since it is a fixed colour like black and would teach little more. Size stays at its default for the same reason: this set is about contrast.

Wallpaper ink also needs a control on each side. With the clock at .15 across it should lie wholly on rock, and at .85 wholly on sky; the edge never goes left of about 750 or right of about 1170. If the ink really follows the area under the clock, these two files should show clearly different inks. If they match, the ink is being taken from too wide an area. The straddling wallpaper still then shows what happens between the two.

As an example, the loop over the wallpapers currently stops after Lilac, and the member name is lowercased to form the pose name, so the last of them is wallpaper-lilac. With the new member in that list there is also wallpaper-cliff, with the clock at its default place. The other new names start with cliff-, for instance cliff-black and cliff-wallpaper-pale. Since names end up in file names, I keep them apart: the looks use their own words, and the side controls have the longer cliff-wallpaper- prefix, so they do not collide with cliff-wallpaper.

What somebody running the clock render will notice is nine more PNGs and a correspondingly longer run. The new straddling and side poses join the list after all the others, just before `poses.ToArray()`, while wallpaper-cliff comes right after wallpaper-lilac. The relative order of the existing poses is unchanged. The extra cost in pictures should be a single new background, because the comment there says wallpapers are keyed by kind and scale, and all nine share both.

A check on this should paint the new wallpaper twice and compare the buffers byte for byte, then sample one pixel well left and one well right of the edge halfway down, say at 300 and 1600, and require the first to be dark and the second pale. It should also compare the five older wallpapers with buffers kept from before, which pins the seeds. Whether the clock reads well over the edge remains something to judge by looking, which is what these stills are for.

@@ -305,7 +305,8 @@
             Back.Fog,
             Back.Sky,
             Back.Hills,
-            Back.Lilac
+            Back.Lilac,
+            Back.Cliff
             })
             {
             // The name comes from the enum member lowercased, so Back.City gives wallpaper-city
@@ -340,6 +341,46 @@
                 )
             )
         );
+
+        // The divided wallpaper, with the clock centred over the edge where its dark and pale
+        // sides meet, in each look that has to hold up against both.
+        foreach (var (name, change) in new (string, Func<ClockLook, ClockLook>?)[]
+            {
+            ("default", null),
+            ("black", l => l with { Ink = ClockInk.Black }),
+            ("cover", l => l with { Ink = ClockInk.Cover }),
+            ("wallpaper", l => l with { Ink = ClockInk.Wallpaper }),
+            ("glow-off", l => l with { Glow = false }),
+            ("transparent", l => l with { Transparent = true })
+            })
+            {
+            poses.Add(
+                new(
+                    "cliff-" + name,
+                    Back.Cliff,
+                    sunday,
+                    change,
+                    "en-GB",
+                    ClockPositions.Place(ClockPosition.Center)
+                )
+            );
+            }
+
+        // The wallpaper ink again, well inside each side, so the two inks can be compared with the
+        // one taken across the edge.
+        foreach (var (name, x) in new[] { ("dark", .15), ("pale", .85) })
+            {
+            poses.Add(
+                new(
+                    "cliff-wallpaper-" + name,
+                    Back.Cliff,
+                    sunday,
+                    l => l with { Ink = ClockInk.Wallpaper },
+                    "en-GB",
+                    new(x, .45)
+                )
+            );
+            }
 
         var tracks = poses.ToArray();
 
@@ -653,7 +694,7 @@
         {
         // Everything is laid out against the full unscaled screen.
         var full = new System.Drawing.RectangleF(0, 0, W, H);
-        // The seed depends only on the wallpaper kind, 7 for City up to 11 for Lilac, so each kind
+        // The seed depends only on the wallpaper kind, 7 for City up to 12 for Cliff, so each kind
         // paints identically on every run and the kinds differ from one another.
         var random = new Random(7 + (int)back);
 
@@ -866,6 +907,37 @@
                     }
 
                 Grain(ctx, random, 3000, .05);
+                break;
+                }
+
+            // Cliff: a pale sky with soft clouds, its left side hidden by a near-black rock face
+            // whose edge crosses the middle of the screen.
+            case Back.Cliff:
+                {
+                using var brush = LockPainter.UnitGradient(
+                    ctx,
+                    full,
+                    new(.5f, 0),
+                    new(.5f, 1),
+                    (0, C(.80, .86, .94)),
+                    (.6f, C(.90, .92, .95)),
+                    (1, C(.95, .93, .89))
+                );
+
+                ctx.FillRectangle(full, brush);
+
+                // Clouds come first, so the rock covers those that fall on its side.
+                for (var i = 0; i < 24; i++)
+                    {
+                    Soft(
+                        ctx,
+                        new(random.NextSingle() * W, random.NextSingle() * H * .70f),
+                        60 + random.NextSingle() * 160,
+                        C(1, 1, 1, .35)
+                    );
+                    }
+
+                Cliff(ctx, random, C(.05, .06, .08));
                 break;
                 }
             }
@@ -1025,6 +1097,36 @@
             }
         }
 
+    /// <summary>
+    /// A rock face filling the left of the screen. Its edge has a point every 24 down at
+    /// W * (.6 - .2 * y / H), each shifted sideways by up to 18 either way.
+    /// </summary>
+    private static void Cliff(
+        ID2D1DeviceContext ctx,
+        Random random,
+        Color4 colour)
+        {
+        using var path = ctx.Factory.CreatePathGeometry();
+        using var sink = path.Open();
+
+        sink.BeginFigure(new(0, 0), FigureBegin.Filled);
+
+        // Before the shift, the edge leans from 1152 at the top to 768 at the bottom and passes
+        // 960, the middle of the screen, halfway down.
+        for (var y = 0; y <= H; y += 24)
+            {
+            var shift = (random.NextSingle() - .5f) * 36;
+            sink.AddLine(new(W * (.6f - .2f * y / H) + shift, y));
+            }
+
+        sink.AddLine(new(0, H));
+        sink.EndFigure(FigureEnd.Closed);
+        sink.Close();
+
+        using var brush = ctx.CreateSolidColorBrush(colour);
+        ctx.FillGeometry(path, brush);
+        }
+
     /// <summary>A ridge - a point every 16 wide at level - height * (.5 +
     /// .3 * sin(x / 260 + phase) + .2 * sin(x / 97 + 2 * phase)), filled
     /// down to the bottom of the screen.</summary>
@@ -1083,6 +1185,7 @@
         Fog,
         Sky,
         Hills,
-        Lilac
+        Lilac,
+        Cliff
         }
     }
